When a test runs the example program and something goes wrong, the fixture gives almost nothing to work with. If the example exits with an error, the test reports only that the exit code was not 0. The error output goes to the runner's console, away from the failing test. If the example hangs, the test run waits forever, because nothing limits how long it may take.

A failed run of the example should fail its test within a bounded time. The failure should say what went wrong, in which directory, and show everything the example printed on both streams. A successful run must still return exactly the standard output it returns today.

Today `RunExample` starts `dotnet` with the test assembly and the fight file, with `WorkingDirectory` set to the caller's directory and only standard output redirected. It then calls `ReadToEnd` on standard output, then `WaitForExit()` with no limit, then `Assert.Equal(0, p.ExitCode)`. That is enough when everything works, but it has two blind spots. `ReadToEnd` only returns once the child closes its output, so a child that stalls blocks the test thread for good, and `WaitForExit()` after it adds no limit either. When the exit code is wrong, the assertion only compares two integers. The error text the example wrote never reaches the test result, because standard error is not redirected.

The tests that use this run the example in directories under the fixture root, such as "run-log" and "run-blocked". One of them runs it twice in the same directory and checks that the second output contains "timing log: ". Those are exactly the runs whose failures are hard to read. The whole point is what the example does with its working directory, and today the failure message never names it.

I want both streams captured, a bound on the wait, and a failure message that carries the context. Once standard error is redirected too, reading the two streams one after the other can deadlock. The child blocks writing to a full error pipe while the test blocks reading output that never ends. So I start `ReadToEndAsync` on both streams right after the process starts, and only then wait on the process. A bounded wait must not hang on a reader either, which is the other reason the reads must not be synchronous.

For the bound I use `WaitForExit(int)` with a class-level `ExampleTimeoutMs` of 60000. Starting a `dotnet` host on a loaded build machine can take a while, so a tight limit would give false failures. A minute is far past what a normal run needs and still ends a hung run. If the wait runs out, I kill the process. `Kill` can throw `InvalidOperationException` if the process ended in the gap after the wait, so I catch that one case and carry on. I then wait for exit without a limit, which is safe right after a kill, and fail the test. Killing matters: without it a stray example process would keep running after the test failed.

I considered `Assert.Fail`, but it is only in newer xunit releases. `Assert.True(false, message)` works on any version, so the timeout path uses it. For the exit code, `Assert.Equal` on two ints takes no message, so I switch to `Assert.True(p.ExitCode == 0, message)`. This is the same check, with a useful text when it fails. The timeout is a new failure that the old code could not report at all, so no check becomes looser. The value returned on success is still only the standard output, now taken from the finished `output` task, so callers get the same string as before.

The failure text comes from a small private `Report` helper, so the timeout path and the exit-code path read the same. It names what happened, the working directory, then "stdout:" and "stderr:" sections with everything captured. Take a run in "run-blocked" where the example prints a stack trace to standard error and exits with 1. Today the test result shows only an expected 0 against an actual 1, and the trace lands somewhere in the runner log. With the change, the message is "The example exited with code 1 in <root>/run-blocked.", followed by both streams in full. Now take a run that never finishes. Today the test never ends. With the change, after 60000 ms the process is killed and the message is "The example did not finish within 60000 ms in" plus the directory, followed by whatever it printed before it stalled.

There are a few edge cases. After a kill, the `.Result` of the read tasks returns once the pipes close, which happens when the process dies. After a normal exit, `WaitForExit(int)` returning true does not promise the async reads are done, but `.Result` waits for them. The extra `WaitForExit()` after a normal exit is harmless. I also set `UseShellExecute = false` explicitly, since redirection depends on it, even though it is already the default here. Nothing about the arguments, the working directory or the fight file path changes.

The header comment describes what the fixture guarantees, so it gains a sentence about the example running as its own process and being stopped if it hangs. The doc comment on `RunExample` now says when it fails the test and what the failure shows.

A test should pin down that a successful run still returns the standard output unchanged, which the existing "timing log: " check already covers. The failure paths are harder to trigger on purpose. A case that runs the example in a directory where it is sure to fail, and checks that the thrown assertion message contains "stderr:" and the directory, would show the new message is really built.

@@ -2,6 +2,7 @@
  * Loads the plug-in once for the whole run, as the game does, with the BepInEx root in a temp folder
  * whose cfg sets IconSize to 80. The plug-in's state is static, so the tests run one at a time, and
  * each new world first lets the last one play out, so no swing or shot of an earlier test is left.
+ * The example runs as its own process; if it hangs it is stopped, and a failed run shows all it printed.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,9 @@
         internal static readonly string Root = Path.Combine(Path.GetTempPath(), "combatcues-tests-" + Guid.NewGuid().ToString("N"));
 
         static Host _last;
+
+        /// <summary>How long the example may run before it counts as hung.</summary>
+        const int ExampleTimeoutMs = 60000;
 
         static Fixture()
         {
@@ -62,20 +66,51 @@
 
         /// <summary>
         /// Starts the example as a user does, in <paramref name="dir"/>, and returns what it printed.
+        /// It fails the test when the example exits with an error or does not finish within
+        /// <see cref="ExampleTimeoutMs"/>, showing what it wrote to both streams.
         /// </summary>
         internal static string RunExample(string dir)
         {
             var fight = Path.Combine(AppContext.BaseDirectory, "../../../../example/fight.txt");
-            var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet")
+            {
+                WorkingDirectory = dir,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+            };
             start.ArgumentList.Add(typeof(Host).Assembly.Location);
             start.ArgumentList.Add(Path.GetFullPath(fight));
             using (var p = Process.Start(start))
             {
-                string output = p.StandardOutput.ReadToEnd();
+                // Both streams are read at once, so a full error pipe cannot stall the example.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ExampleTimeoutMs))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended between the wait and the kill.
+                    }
+                    p.WaitForExit();
+                    Assert.True(false, Report("did not finish within " + ExampleTimeoutMs + " ms", dir, output.Result, error.Result));
+                }
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return output;
+                Assert.True(p.ExitCode == 0, Report("exited with code " + p.ExitCode, dir, output.Result, error.Result));
+                return output.Result;
             }
+        }
+
+        /// <summary>Describes a failed run of the example with everything it printed.</summary>
+        static string Report(string what, string dir, string output, string error)
+        {
+            return "The example " + what + " in " + dir + "." + Environment.NewLine
+                + "stdout:" + Environment.NewLine + output + Environment.NewLine
+                + "stderr:" + Environment.NewLine + error;
         }
     }
 }
